The code that refreshes the cached Phi, PhiStatic, Cn and CnStatic values repeats the same missing-key handling four times, so the fallback rule is easy to break in one copy. Simplify it so each value is handled in a single statement, with identical results.

The update asks the layer for keys 5, 7, 6 and 8, and each lookup takes a full if block. Each cached field is passed directly as the out argument, then overwritten with 0.0 when TryGetValue returns false. The rule is simple, but it is spread over four negated conditions, and each block names its field twice. A slip in one copy, such as resetting the Cn field inside the CnStatic block, would compile and be hard to spot. The comment explaining the fallback also sits inside the first block only, although it applies to all four.

I want one assignment per field: look the key up into a local, then take that local if the key is found and 0.0 otherwise. The field is then named once, next to its key, and the comment can stand above all four lines. I prefer this to a small lookup helper because a helper has to declare a type for the key, and these lines only show integer literals, so the layer's actual key type would have to be checked first. Four conditional expressions need no such assumption.

Dropping the fallback and trusting the out argument would be shorter still, but the present code deliberately does not rely on what TryGetValue leaves there on a miss, and I keep that. Sharing one local between the lookups is safe because each call assigns it before it is read, and a miss never reads it at all.

With a layer holding only key 5 at 30, the present code sets Phi to 30 and the other three to 0.0, and the new lines do the same: the 30 left over from the first lookup cannot leak into PhiStatic, since its lookup fails and selects 0.0. With keys 6 and 8 at 0.3 and 0.2, both forms give Cn 0.3, CnStatic 0.2 and 0.0 for the two Phi values. A test should pin those cases, plus a second update with a key now absent, where the earlier value must fall back to 0.0.

@@ -54,24 +54,13 @@
             // Layer keys map to fields as 5 to Phi, 7 to PhiStatic, 6 to Cn and 8 to CnStatic. For
             // example, a layer holding only key 5 with value 30 leaves Phi at 30 and the other
             // three at 0.0.
-            if (!layer.TryGetValue(5, out m_CachedPhi))
-            {
-                // Whatever TryGetValue leaves in the out field, a key missing from the layer
-                // always shows as 0.0.
-                m_CachedPhi = 0.0;
-            }
-            if (!layer.TryGetValue(7, out m_CachedPhiStatic))
-            {
-                m_CachedPhiStatic = 0.0;
-            }
-            if (!layer.TryGetValue(6, out m_CachedCn))
-            {
-                m_CachedCn = 0.0;
-            }
-            if (!layer.TryGetValue(8, out m_CachedCnStatic))
-            {
-                m_CachedCnStatic = 0.0;
-            }
+            double layerValue;
+            // Whatever TryGetValue leaves in the out argument, a key missing from the layer always
+            // shows as 0.0.
+            m_CachedPhi = layer.TryGetValue(5, out layerValue) ? layerValue : 0.0;
+            m_CachedPhiStatic = layer.TryGetValue(7, out layerValue) ? layerValue : 0.0;
+            m_CachedCn = layer.TryGetValue(6, out layerValue) ? layerValue : 0.0;
+            m_CachedCnStatic = layer.TryGetValue(8, out layerValue) ? layerValue : 0.0;
         }
 
         /// <summary>
